HubIcon describes its two tiles in a roundabout way. The constructor repeats the shared setup per tile, asks which tile it is a second time for the slide-in delay, and sets a tile size that never gets used. The tap handling keeps one flag that is set, cancelled and tested again, and the drawing works out the same sliding position several times over. Please simplify this so each fact is stated once and the outcome of a tap is easy to follow. Both tiles must look, slide, sound and respond to taps exactly as they do now.

HubIcon covers two tiles, the event dungeon one and the evolution one, and the two have far more in common than the code suggests. Both use the white pixel as DrawRect, both slide in with the same SetLerp arguments, and both go through the same tap test and the same two drawing passes. The real differences are few: which child object exists, the label text, a 0.15 delay on the evolution tile, and what a tap means. I want the code to show that split directly.

The constructor hides it in three ways. Each case of the switch assigns the same DrawRect. The lerper is only created after the switch, so the evolution delay cannot sit with the rest of the evolution setup and needs a second check on HUBIcontype. And scale is set to 100 right after SetDrawOriginToCentre, although the comment just below describes a tile of 360 units, which is the size the tile ends up with. The 100 is a leftover that a reader has to rule out.

Setting DrawRect and building the lerper before the switch solves the first two together. The Evolution case can then call SetDelay itself, still after SetLerp, which is the order I need to keep in case SetLerp resets the delay. DrawRect is also still assigned before SetDrawOriginToCentre runs, which matters because the origin is probably computed from that rectangle. The assignment of 100 simply goes; the only call between it and the final size is SetAllColours, which probably has no interest in scale.

One corner deserves a word. At present a HUBIconType value that matches neither case gets no DrawRect from this constructor, whereas afterwards it gets the white pixel. The hub menu builds exactly two icons, DailyDungeons and Evolution, so neither of its tiles is affected, and a tile without a rectangle or a label is not a state worth preserving.

The tap handling is where the reading cost is highest. ClickedThis starts false, may become true inside two nested conditions, may go back to false if heroinfo is locked, and otherwise leads to a write through the ref parameter. The two branches after the hit test both repeat ClickedThis == true and heroinfo != null, and the evolution tile's behaviour is only implied by the fact that neither branch applies to it. To learn what a tap on that tile does, one has to work out what does not happen.

I prefer to separate the question of whether the tile was hit from the question of what the hit means. A small private method, TileWasTapped, takes the first touch point and answers the first question with the same three requirements: X above zero, lerper.Value equal to 0, and a collision against the tile's box. UpdateHubIcon then reads as a sequence of outcomes: no tap returns false, a tile without heroinfo returns true, a locked event tile plays the wrong-button sound and returns false, and anything left writes the event hero and returns true.

An alternative would be to split the class into one subclass per tile, since the null checks on heroinfo and evoicon are a kind of type test. That is too much for the two or three lines that differ, and it would change how the hub menu creates its icons. Keeping one class with the public constructor and UpdateHubIcon signature as they are leaves the callers alone, and the remaining null checks are short and honest.

The order of work inside UpdateHubIcon has to stay put. The lerper still advances before the tap is tested, so a tile whose lerp arrives at 0 in this frame can be tapped in this frame, as today. The early returns all come after that update, so no frame skips the animation. MultiTouchTapArray[0] is read on every call both before and after, so an empty array fails in the same way as it does now.

Take a finished event tile that is locked, a touch point that lands on it, and a SelectedLocalPlayerID of 3. The present code sets ClickedThis to true, enters the locked branch, resets it to false, plays MenuBtn_Wrong and returns false with the id still 3. The new sequence passes the hit test, finds heroinfo present and Locked true, plays the same sound and returns false with the id still 3. If the tile is the evolution one, the present code falls past both branches and returns true; the new code returns true at the heroinfo == null step. Either way the id is untouched.

Drawing has the same kind of repetition. The slide offset is computed once as ExtraOffset, then ExtraOffset is changed in place to include vLocation, and then both child draws ignore it and rebuild new Vector2(0, lerper.Value * 768) + vLocation from scratch. I give the full position its own local, TileCentre, and use it for the pale blue pass, the label and both children, while ExtraOffset keeps a single meaning throughout. The second pass must still receive only the offset: it calls a shorter Draw overload that probably adds vLocation on its own, so handing it TileCentre would likely shift the blue face away from its border.

With vLocation at (300, 400) and a lerp value of -1, the offset is (0, -768). The present code gives the children (0, -768) + (300, 400), which is (300, -368), and TileCentre is the same two vectors added, also (300, -368). At a lerp value of 0 both come to (300, 400). The additions are the same ones with the operands swapped at most, so there is no rounding difference either.

If tests are written for this, they should pin the tap outcomes, as that is where a slip would change the game: a tap during the slide, a touch point with X of 0, a hit on the evolution tile, and a hit on the event tile both locked and unlocked, checking the return value and the id each time. For the constructor and the drawing, watching both tiles slide in is enough, with the evolution tile still starting slightly later and the border staying even all the way.

@@ -23,30 +23,27 @@
 
         public HubIcon(HUBIconType HUBIcontype,Player player)
         {
+            // Both tiles share the white pixel and the slide-in. The cases below only set what
+            // differs between them.
+            DrawRect = Game1.WhitePixelRect;
+            lerper = new SEngine.LerpHandler_Float();
+            lerper.SetLerp(true, -1, 0, 3f, false);
+
             switch (HUBIcontype)
             {
                 case (HUBIconType.DailyDungeons):
                     heroinfo = new HeroEnterInfo(player);
-                    DrawRect = Game1.WhitePixelRect;
                     Text = "Event Dungeon";
                     break;
                 case (HUBIconType.Evolution):
                     evoicon = new EvolutionIcon();
                     evoicon.scale = 5f;
-                    DrawRect = Game1.WhitePixelRect;
                     Text = "Evolution";
+                    lerper.SetDelay(0.15f);
                     break;
-            }
-            lerper = new SEngine.LerpHandler_Float();
-            lerper.SetLerp(true, -1, 0, 3f, false);
-
-            if(HUBIcontype == HUBIconType.Evolution)
-            {
-                lerper.SetDelay(0.15f);
             }
 
             SetDrawOriginToCentre();
-            scale = 100;
             SetAllColours(FramedButton.MainButtonColourBlue.X, FramedButton.MainButtonColourBlue.Y, FramedButton.MainButtonColourBlue.Z);
 
             // The tile is the white pixel scaled to 360 units and tinted main blue. PaleBlue only
@@ -55,6 +52,19 @@
 
             PaleBlue = new GameObject();
             PaleBlue.SetAllColours(FramedButton.MainButtonColourPaleBlue.X, FramedButton.MainButtonColourPaleBlue.Y, FramedButton.MainButtonColourPaleBlue.Z);
+        }
+
+        bool TileWasTapped(Vector2 Tap)
+        {
+            // A tap only counts when its X is above zero and the tile has finished sliding in.
+            if (Tap.X > 0 && lerper.Value == 0)
+            {
+                // The hit box is the 1x1 rect times scale, so 360 wide. Its height is also
+                // multiplied by the vertical screen ratio.
+                return MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y, Tap);
+            }
+
+            return false;
         }
 
         public bool UpdateHubIcon(float DeltaTime, Player player, Vector2[] MultiTouchTapArray, ref int SelectedLocalPlayerID)
@@ -66,57 +76,50 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            bool ClickedThis = false;
-
-            // Only the first touch point is checked, and only when its X is above zero.
-            if(MultiTouchTapArray[0].X > 0)
+            // Only the first touch point is checked.
+            if (!TileWasTapped(MultiTouchTapArray[0]))
             {
-                if (lerper.Value == 0)
-                {
-                    // The hit box is the 1x1 rect times scale, so 360 wide. Its height is also
-                    // multiplied by the vertical screen ratio.
-                    ClickedThis = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y, MultiTouchTapArray[0]);
-                }
-            }
-            
-            // A tap on a locked event tile is cancelled before returning, so the caller never sees
-            // it.
-            if(ClickedThis == true && heroinfo != null && heroinfo.Locked == true)
-            {
-                ClickedThis = false;
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
-            }
-            else if(ClickedThis == true && heroinfo != null)
-            {
-                // The event hero is handed back through the ref parameter. The evolution tile
-                // leaves it untouched.
-                SelectedLocalPlayerID = (int)EventDungeonData.ThisHero;
+                return false;
             }
 
-            return ClickedThis;
+            // The evolution tile has no lock and leaves SelectedLocalPlayerID untouched.
+            if (heroinfo == null)
+            {
+                return true;
+            }
+
+            // A tap on a locked event tile is cancelled here, so the caller never sees it.
+            if (heroinfo.Locked == true)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
+                return false;
+            }
+
+            // The event hero is handed back through the ref parameter.
+            SelectedLocalPlayerID = (int)EventDungeonData.ThisHero;
+            return true;
         }
 
         public void DrawHubIcon(Player localplayer)
         {
             Vector2 ExtraOffset = new Vector2(0,lerper.Value * 768);
+            Vector2 TileCentre = vLocation + ExtraOffset;
             // Two passes build the bordered tile: pale blue at full scale behind, then main blue
             // at scale minus 7 on top. That leaves a 3.5-unit border each side.
-            Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, vLocation + ExtraOffset, scale, 0f, true, DrawRect, 1f, PaleBlue.GetColour());
+            Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, TileCentre, scale, 0f, true, DrawRect, 1f, PaleBlue.GetColour());
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, ExtraOffset, scale - 7, 1f);
-
-            ExtraOffset += vLocation;
 
             // The label sits 150 units above the tile centre, scaled by the vertical screen ratio.
             // The child content gets the same slide offset so it moves with the tile.
-            SEngine.TextFunctions.DrawJustifiedText(Text, 3f, ExtraOffset + new Vector2(0, -150 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
+            SEngine.TextFunctions.DrawJustifiedText(Text, 3f, TileCentre + new Vector2(0, -150 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
 
             if (heroinfo != null)
             {
-                heroinfo.DrawHeroEnterInfo(new Vector2(0,lerper.Value * 768) + vLocation,localplayer);
+                heroinfo.DrawHeroEnterInfo(TileCentre, localplayer);
             }
             if(evoicon != null)
             {
-                evoicon.DrawEvolutionIcon(new Vector2(0, lerper.Value * 768) + vLocation);
+                evoicon.DrawEvolutionIcon(TileCentre);
             }
         }
     }
